The HUD has a speed label (speedText), but nothing ever writes to it, so players never see how fast the run has become. The only cue is the hurdles speeding up. I'd like the label to show the current game speed as a multiple of the starting speed, for example 1.0x at the start. It should update while a run is in play and keep the speed the run ended at once the player fails. A revived run should show the speed it resumes at. There should also be a switch to turn the label off, for a settings toggle.

The class already has a public Text field called speedText next to scoreText and livesText. Score and lives are written in many places: AddAPoint, CountHit, both Start branches, StartGame and RevivePlayer. speedText is never assigned a value anywhere in the class. Update has an empty body, and the private float timer is declared and never read. The same goes for gameSpeedOnFail: Failed stores GameSpeed.instance.gameSpeed into it and nothing reads it afterwards. These look like pieces of a speed readout that was planned and never finished. The gap I want to close is that the player gets no number for how fast the run is going.

The speed itself lives in GameSpeed.instance.gameSpeed. StartGame sets it to 5f when ReviveCount is 0. Otherwise it sets it to UserPrefs.LatestGameSpeed, which Failed saved from the same property. While the run goes on, something else, probably the GameSpeed component itself, raises it. This class only reads and seeds it. So the label has to poll the value rather than react to an event. Update is the natural place, and it is already here and empty.

Raw numbers like 5 or 7.5 mean little to a player. I want to show the speed relative to the start of a fresh run. I'll add a public constant baseGameSpeed of 5f whose comment ties it to the speed StartGame gives a fresh run. The displayed text is the speed divided by it, formatted with one decimal and a trailing x. With the current lines, a fresh run's label is never touched. With the new lines, a fresh run starts at gameSpeed 5 and reads 1.0x. A run revived after failing at 7.5 gets LatestGameSpeed 7.5 back in StartGame's else branch and reads 1.5x straight away. I'll leave the literal 5f in StartGame alone. The constant only drives the display, and its comment says what it must match.

I don't want to write the label every frame. I'll throttle with the existing timer field and a new public float speedRefreshInterval defaulting to 0.25 seconds. Update adds Time.unscaledDeltaTime to timer and refreshes once timer reaches the interval. I use unscaled time so the refresh rate doesn't depend on Time.timeScale. During play timeScale is 1 anyway, because StartGame and RevivePlayer set it. An interval of 0 or below just means a refresh every frame, which is harmless. Update returns early unless isGamePlay is set, showSpeed is on and speedText is assigned. So nothing happens on the menu, after a fail, or in a scene that never wires the label.

The null check on speedText is needed for the feature, not just defensive. The scene setup I know of assigns scoreText-style fields such as livesText and FailedPopupScore, but I see no assignment of speedText there. Without the check, the new Update would throw at every refresh during play in such a scene. That would change behaviour for a caller that works fine today. So every path that touches the label treats an unassigned speedText as no label at all.

The formatting and the timer reset go in one method, RefreshSpeedText, which takes the speed to show as a parameter. Taking a parameter instead of reading GameSpeed.instance inside lets Failed pass gameSpeedOnFail, which finally gives that field a reader. The method resets timer first, so any refresh, whether from Update or from a state change, restarts the countdown. It then sets the label's GameObject active or inactive according to showSpeed, and writes the text only when shown. I keep the division in a small public GetSpeedMultiplier so other UI, such as a fail screen, can reuse the same number without copying the formula.

The option itself is the public bool showSpeed, default true, and can be set in the inspector. For runtime toggling I add SetShowSpeed. During play it stores the flag and refreshes at once with the live speed, so turning it on shows a value immediately and turning it off hides the label. Outside play, turning it off hides the label if there is one, and turning it on leaves it hidden until the next StartGame. I'd rather not show a stale number on the menu. There GameSpeed.instance may not hold anything meaningful yet. Because that branch never touches GameSpeed.instance, toggling from a menu screen stays safe.

Next come the state changes. In StartGame I refresh right after the score and lives labels are written, before isRewardedAdAvailable is set. By then gameSpeed holds either 5 or LatestGameSpeed and isGamePlay is true, so the label appears at once instead of after the first interval. StartGame's doc comment should say the label starts at 1.0x for a fresh run and at the failed speed for a revived one. The REVIVE branch of Start goes through StartGame, so it needs nothing of its own.

In Failed, isGamePlay is cleared first thing, so Update stops refreshing from then on. I call RefreshSpeedText(gameSpeedOnFail) right after that field is assigned, so the label freezes on the speed the run ended at, even if something moves gameSpeed during the slowed-down fail animation. The call sits inside the isGamePlay guard, so it runs once per run like the rest of that body.

The menu branch of Start needs the label hidden. The menu branch sets HUD inactive, and speedText probably sits under it. Even so, I hide speedText explicitly there, next to the line that copies LatestScore into previousScore. That way the label is hidden whatever its parent is, and StartGame is the only thing that turns it back on. The splash branch ends by calling Start again and takes the menu branch, so it is covered too.

RevivePlayer revives in place without a reload. It sets isGamePlay back to true, so Update would resume on its own after one interval. I refresh explicitly just before starting the enableHurdles coroutine so the label is correct at the moment play resumes. RevivePlayer does not touch gameSpeed, so the label shows the same speed Failed froze it at, this time read live from GameSpeed.instance.

There are a few edge cases. The text uses ToString("0.0") with the current culture, so some devices show a decimal comma, for example 1,5x. For a display-only label that follows the device locale, I think that is fine, and it needs no new import. A speed below the base shows below 1.0x, which is honest. Nothing here is saved to UserPrefs, so no stored data or server-facing format changes. showSpeed is not persisted either: a settings screen that wants it to survive reloads must set it each time. Existing callers keep everything they get today. playerSprites, obstacleBalls, the hurdle spawner, hearts, the lives label and the retry and skip buttons are unchanged. GetRandomObstacle is untouched.

A test should pin down a few things. A fresh StartGame with ReviveCount 0 leaves speedText active and reading 1.0x. A StartGame with ReviveCount above 0 and LatestGameSpeed 7.5 reads 1.5x. After Failed, the label keeps the speed captured in gameSpeedOnFail even if gameSpeed is changed afterwards. The menu branch of Start leaves the label inactive. SetShowSpeed(false) during play hides it, and SetShowSpeed(true) shows it again with the current value. Finally, with speedText left null, StartGame, Failed, RevivePlayer, SetShowSpeed and a run of Update calls all complete without an exception.

@@ -60,7 +60,29 @@
         public GameObject fakeSplash1;
         public GameObject Header;
 
+        /// <summary>
+        /// Seconds of real time since speedText was last refreshed; Update compares it with
+        /// speedRefreshInterval, and RefreshSpeedText sets it back to 0.
+        /// </summary>
         float timer = 0.0f;
+
+        /// <summary>
+        /// Speed a fresh run starts at (the 5 that StartGame sets when ReviveCount is 0);
+        /// speedText shows it as 1.0x. Keep the two in step.
+        /// </summary>
+        public const float baseGameSpeed = 5f;
+
+        /// <summary>
+        /// Shows the current game speed in speedText while a run is in play. Turn it off in the
+        /// inspector or from a settings toggle through SetShowSpeed. speedText may be left
+        /// unassigned, in which case no speed is shown.
+        /// </summary>
+        public bool showSpeed = true;
+
+        /// <summary>
+        /// Seconds of real time between two refreshes of speedText during play.
+        /// </summary>
+        public float speedRefreshInterval = 0.25f;
 
         /// <summary>
         /// Counts down from totalLives. CountHit clamps it at 0, and the start and revive paths set
@@ -78,9 +100,63 @@
         }
 
  
-        // Update is called once per frame
+        /// <summary>
+        /// Writes _speed into speedText as a multiple of baseGameSpeed with one decimal, so 5
+        /// reads 1.0x and 7.5 reads 1.5x, and restarts the refresh timer. With showSpeed off the
+        /// label is hidden instead. Does nothing to the label while speedText is unassigned.
+        /// </summary>
+        public void RefreshSpeedText(float _speed)
+        {
+            timer = 0.0f;
+            if (speedText == null)
+            {
+                return;
+            }
+            speedText.gameObject.SetActive(showSpeed);
+            if (showSpeed)
+            {
+                speedText.text = GetSpeedMultiplier(_speed).ToString("0.0") + "x";
+            }
+        }
+
+        /// <summary>
+        /// Game speed as a multiple of the speed a fresh run starts at.
+        /// </summary>
+        public float GetSpeedMultiplier(float _speed)
+        {
+            return _speed / baseGameSpeed;
+        }
+
+        /// <summary>
+        /// Turns the speed label on or off. During play the label updates at once; outside play
+        /// turning it off hides the label and turning it on waits for the next StartGame.
+        /// </summary>
+        public void SetShowSpeed(bool _show)
+        {
+            showSpeed = _show;
+            if (isGamePlay)
+            {
+                RefreshSpeedText(GameSpeed.instance.gameSpeed);
+            }
+            else if (!_show && speedText != null)
+            {
+                speedText.gameObject.SetActive(false);
+            }
+        }
+
+        // Update is called once per frame. While a run is in play it refreshes speedText every
+        // speedRefreshInterval seconds of real time.
         void Update()
         {
+            if (!isGamePlay || !showSpeed || speedText == null)
+            {
+                return;
+            }
+            timer += Time.unscaledDeltaTime;
+            if (timer >= speedRefreshInterval)
+            {
+                RefreshSpeedText(GameSpeed.instance.gameSpeed);
+            }
 
         
            
@@ -122,6 +198,9 @@
             {
                 isGamePlay = false;
                 gameSpeedOnFail = GameSpeed.instance.gameSpeed;
+                // Update stops refreshing once isGamePlay is cleared, so the label is set one
+                // last time to the speed the run ended at.
+                RefreshSpeedText(gameSpeedOnFail);
                 SingeltonClass<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.3f;
                 leftLives = 0;
                 for (int i = 0; i < Lives.Length; i++)
@@ -271,6 +350,13 @@
                     // Keeps the last run's score in previousScore before this branch sets
                     // currScore to 0.
                     UserPrefs.previousScore = UserPrefs.LatestScore;
+
+                    // No run is in play on the menu, so the speed label stays hidden until
+                    // StartGame shows it again.
+                    if (speedText != null)
+                    {
+                        speedText.gameObject.SetActive(false);
+                    }
 
                     canSpawnHurdles = false;
                     HUD.SetActive(false);
@@ -327,7 +413,8 @@
         /// Starts play. A fresh run (ReviveCount 0) takes its color from the chosen ball and speed
         /// 5, while a revived run keeps LatestGameSpeed. UserPrefs.PlayerColor then selects the
         /// sprite, the trail gradient and hurdleSpawner.currColorBlock. A PlayerColor outside 0..2
-        /// leaves the sprite unchanged.
+        /// leaves the sprite unchanged. The speed label is refreshed with the starting speed, so a
+        /// fresh run reads 1.0x and a revived run shows the speed it had when it failed.
         /// </summary>
         public void StartGame()
         {
@@ -391,6 +478,10 @@
             player.myImage.enabled = true;
             scoreText.text = currScore.ToString();
             livesText.text = leftLives.ToString() + "/" + totalLives.ToString();
+
+            // gameSpeed now holds the starting speed of this run, so the label is right at once
+            // instead of after the first refresh interval.
+            RefreshSpeedText(GameSpeed.instance.gameSpeed);
 
             isRewardedAdAvailable = isAdAvailable();
         }
@@ -541,6 +632,8 @@
 
             Time.timeScale = 1f;
             isGamePlay = true;
+            // Play resumes at the speed the run failed at; show it before Update takes over.
+            RefreshSpeedText(GameSpeed.instance.gameSpeed);
             StartCoroutine(enableHurdles());
             
         }
